When a codex entry shows the wrong tier, or stays "???", nothing says why. Tier only returns a number. It could be the debug unlock, save slot 9, a missing progress record, the reveal-all-met switch, or the counts against the balance thresholds, and telling them apart means re-deriving the rules by hand. Balance rows can also be set so that the tier-3 bar is not above the tier-2 bar. Tier 2 then silently never appears. I want a plain, unlocalized, one-line account of an entry's tier and the rule that decided it, suitable for logs. It should also flag that threshold misconfiguration.

Tier works as a chain of early returns. The debug unlock and the daily slot both return Max before progress is read. A null progress record returns 0. RevealAllMet returns Max once the entry has been seen, killed or picked up. Otherwise the entry's count is compared against the tier-2 and tier-3 thresholds from Need. The result is a bare int. Callers mostly compare it against 0 or read it as a tier for the window. Several different rules can produce the same number, and nothing records which rule fired. Max can come from four separate rules, and 0 from two.

The fix should not be a second copy of these rules that prints its own answer. That copy would drift from Tier the first time someone changes a threshold or a category grouping. The reason has to come from the same path that produces the number.

So the body of Tier moves into a private Decide method. Decide returns the tier and also sets an out string naming the rule that fired. Tier becomes a one-line wrapper that discards that string. A new public Explain method returns the category, the id (or "(no id)"), the tier and the reason on one line. Keeping the public signature of Tier unchanged matters. The tests call it with a category, a progress record and an id. The codex pages and window call it the same way with the entry's id. Next calls Tier too and keeps getting the same number.

I avoid System.Diagnostics output and any engine logger. The file imports neither, and a returned string can be written wherever the caller already logs. It can also be asserted directly in a test. The text is deliberately not routed through Loc. It is for the maintainer, not the player, and it should read the same whatever the language setting is.

Each early return needs its own reason. The unlock branch has to tell "debug unlock-all is on" apart from "save slot N shows everything", because both share one condition. The null branch reports "no progress record". The RevealAllMet branch reports the seen, kill and pickup counts that made it count as met. The threshold path reports whether it counted kills or pickups, the count, both thresholds, and whether the entry is known. The bestiary test is currently written inline in the steps expression, so I pull it into a bool. It now decides both which count to read and which word the reason uses.

The threshold check follows from how the final expression reads. Tier 3 is tested first, so if three is less than or equal to two, any count that reaches two also reaches three. The result jumps straight from 1 to Max. That includes equal thresholds and the case where both are 0. So the flag fires on three <= two, not only on three < two, and says tier 2 is skipped. That configuration is not an error in code; it is a balance-row mistake. Reporting it is the most useful thing here, because the meter looks plausible while one tier quietly disappears.

Take an Enemies entry whose thresholds are 5 and 20, with 7 kills and no sighting. Today Tier gives 2, and after the change it still gives 2. Explain reads "Enemies enemy:x: tier 2 - kills 7, need 5 for tier 2 and 20 for tier 3, known", since a kill makes an Enemies entry known. With a null progress record, Tier gives 0 both before and after, and Explain ends "tier 0 - no progress record". If a balance row sets the gear pickup thresholds to 10 and 10, a record with 10 pickups gives Max both before and after. Explain then adds "; tier-3 threshold is not above tier-2, so tier 2 is skipped".

Every return in Decide has to assign the out value, and the compiler enforces that. Tier's comments still hold, so none need changing. A test should pin down three things. Tier's values stay unchanged for the existing cases, including a null progress record. Explain names the unlock, null and reveal-all branches distinctly. Explain flags thresholds where three does not exceed two.

@@ -29,22 +29,46 @@
         /// Save slot 9 and <see cref="UnlockAll"/> show everything.
         /// </summary>
         public static int Tier(CodexCategory category, EntryProgress p, string id = null)
+            => Decide(category, p, id, out _);
+
+        /// <summary>
+        /// Diagnostic line for one entry: its tier and which rule decided it (debug unlock, save
+        /// slot 9, missing progress, <see cref="RevealAllMet"/> or the counts against the
+        /// thresholds). Plain English, not localized; meant for logs.
+        /// </summary>
+        public static string Explain(CodexCategory category, EntryProgress p, string id = null)
+        {
+            int tier = Decide(category, p, id, out string why);
+            return $"{category} {id ?? "(no id)"}: tier {tier} - {why}";
+        }
+
+        /// <summary>The tier, plus the rule that produced it in <paramref name="why"/>.</summary>
+        static int Decide(CodexCategory category, EntryProgress p, string id, out string why)
         {
             // Debug unlock and save slot 9 short-circuit before progress is read, so they show Max
             // even when there is no progress at all.
             if (UnlockAll || SaveSlots.SlotStore.Active == SaveSlots.SlotStore.DailySlot)
+            {
+                why = UnlockAll ? "debug unlock-all is on" : $"save slot {SaveSlots.SlotStore.Active} shows everything";
                 return Max;
+            }
             // No progress record means nothing has been seen, killed or picked up: hidden.
             if (p == null)
+            {
+                why = "no progress record";
                 return 0;
+            }
             // Only takes effect once the entry has been met at least once; an untouched entry
             // still falls through to the normal thresholds.
             if (RevealAllMet && (p.Seen > 0 || p.Kills > 0 || p.PickedUp > 0))
+            {
+                why = $"reveal-all-met and met once (seen {p.Seen}, kills {p.Kills}, picked up {p.PickedUp})";
                 return Max;
+            }
             int two = Need(category, id, 2), three = Need(category, id, 3);
             // Bestiary entries count defeats; everything else counts pickups.
-            int steps = category == CodexCategory.Enemies || category == CodexCategory.Bosses || category == CodexCategory.Elites
-                ? p.Kills : p.PickedUp;
+            bool bestiary = category == CodexCategory.Enemies || category == CodexCategory.Bosses || category == CodexCategory.Elites;
+            int steps = bestiary ? p.Kills : p.PickedUp;
             // Enemies and Elites count as known after a kill even if never marked seen; Bosses and
             // gear need a sighting.
             bool known = category == CodexCategory.Enemies || category == CodexCategory.Elites
@@ -52,7 +76,13 @@
             // Tier 3 is tested first, so counts at or above the tier-3 threshold skip tier 2. For
             // example, with thresholds 5 and 20, 7 kills give 2, 20 give 3, and 0 kills with a
             // sighting give 1.
-            return steps >= three ? Max : steps >= two ? 2 : known ? 1 : 0;
+            int tier = steps >= three ? Max : steps >= two ? 2 : known ? 1 : 0;
+            why = $"{(bestiary ? "kills" : "pickups")} {steps}, need {two} for tier 2 and {three} for tier 3, "
+                + (known ? "known" : "not known")
+                // Balance rows can put the tier-3 bar at or below the tier-2 bar; then every count
+                // that reaches tier 2 already reaches tier 3, and tier 2 never shows.
+                + (three <= two ? "; tier-3 threshold is not above tier-2, so tier 2 is skipped" : "");
+            return tier;
         }
 
         /// <summary>
